The two-player value holder is lopsided. It keeps matching values for both players, but the two yes/no flags that follow from a player's YHB value and MB.VB are worked out for p1 only. Code that needs the same answers for p2 has to repeat the rule or build a second holder with the players reversed, which creates every per-player object again. Please give p2 the same two flags, and let a caller obtain the same pair seen from the other player's side, sharing the objects already built. Everything available today must keep its current value.

The class describes itself as holding the same set of values for two players, and its constructor mostly lives up to that: OB is read from p1 and WB from p2, MB is a KMF for p1 and UB is one for p2. The exception is the pair SB and TB. TB is true when OB is neither YHB.IC nor YHB.HC, and SB is true when TB is true and p1.MB.VB is true as well. Nothing equivalent is computed from WB and p2.MB.VB, even though both inputs are within reach in the same constructor.

That leaves a caller interested in p2 with two poor choices. It can copy the rule, comparing WB with the two YHB values itself and then finding p2.MB.VB by some other route, since the holder does not expose that flag. Or it can construct another LPF with the arguments reversed. The second choice gives right answers but constructs a fresh KMF for each player and, where MB.UB has a value, a fresh NMF too. The two holders then refer to different objects for the same player.

I want to cure both halves of this. First, p2 gets its own flags, BC as the counterpart of TB and AC as the counterpart of SB, continuing the run of names after ZB. Second, a Swap method returns an LPF in which the p1 members carry p2's values and the other way round. The flags are a precondition for the swap: without them there would be nothing correct to put into SB and TB of the reversed holder.

The rule itself should exist once. I move the two comparisons into a private static helper, IsNeitherIcNorHc, named for exactly what it tests because I do not want to claim a meaning the code does not state. TB calls it with OB and BC calls it with WB. OB and WB are assigned at the very top of the constructor, so both are ready by the time the flags are computed.

An example shows the gap. Suppose p1.MB.RB is YHB.IC, p2.MB.RB is some value other than YHB.IC and YHB.HC, and MB.VB is true for both players. Under the present lines OB is YHB.IC, so TB is false and SB is false, and the holder says nothing about p2. Under the new lines TB and SB are still false, while BC is true and AC is true. Calling Swap on that holder gives TB true, SB true, BC false and AC false, which is what reversing the constructor arguments would give for TB and SB.

A second example separates the two flags. Let p2's value again pass the YHB test but let p2.MB.VB be false. BC is then true and AC is false, just as TB true and p1.MB.VB false give SB false for p1 today. If p2's value is YHB.HC instead, both BC and AC are false whatever p2.MB.VB holds, and the short-circuit means that VB is not read for this purpose at all. I keep the same form for p1, so the reads made there stay as they are.

For the swap I considered having the method call the public constructor with the players reversed. That would mean keeping p1, p2 and context alive in the holder, and it would read the players again at the time of the call. If a player had changed in between, the result would no longer be the same pair seen from the other side. Copying the values already held avoids that, so I add a private constructor that takes an existing LPF and assigns each member from its counterpart.

Another tempting route is to group each player's values in a small nested type and let the public properties forward to it. The swap would then be very short. But the present constructor alternates between the players, for instance building MB and then UB before either NMF is created, and a per-player type would naturally finish p1 before starting p2. Those constructors probably do not depend on each other, but that would have to be checked, and the gain is not worth the question. The additive route leaves the order alone.

The optional NMF needs a moment's thought. RB stays null when p1.MB.UB has no value, and likewise ZB for p2. The private constructor copies the references as they are, so a null RB becomes a null ZB in the swapped holder. NB and VB need no assignment of their own: NB is described as false when RB is null, and the header says the two report whether each player's NMF exists, so they follow the references.

Sharing instances is deliberate, and the comment on Swap should say so. The original's MB and the swapped holder's UB are the same KMF, so if these objects can change, a change is seen through both holders. For two views of one pair I think that is the right behaviour, and it is the main difference from building a reversed holder by hand. Each call to Swap does create a new LPF, which only copies fourteen values, so I see no reason to keep the result around.

Existing callers are unaffected. The public constructor keeps its signature, and SB and TB keep their results for every input. The comments do need care: the header should list the flags for each player and mention the swap, and the remark above the flag computation, which speaks only of p1, has to cover both players. A short comment above SB should also point to the counterparts, since they sit further down.

A test should pin down the flags for p2 across the three interesting YHB cases, YHB.IC, YHB.HC and anything else, each with MB.VB true and false, and check that p1's flags do not move when only p2 varies. For the swap it should give the players clearly different values, including one with an NMF and one without, and assert that each member of the result is the same reference or value as its counterpart. Swapping twice should bring every member back to where it started, which catches a crossed assignment quickly.

@@ -1,6 +1,7 @@
 /*
- * Holds the same set of values for two players: MB, OB, PB, QB, RB for p1 and UB, WB, XB, YB, ZB
- * for p2. NB and VB report whether each player's optional NMF exists.
+ * Holds the same set of values for two players: MB, OB, PB, QB, RB, SB, TB for p1 and UB, WB, XB,
+ * YB, ZB, AC, BC for p2. NB and VB report whether each player's optional NMF exists. Swap gives
+ * the same pair with the two players exchanged.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -38,6 +39,7 @@
             private set;
         }
 
+        // SB and TB are p1's flags; AC and BC are the same flags for p2.
         public bool SB
         {
             get;
@@ -82,6 +84,20 @@
             private set;
         }
 
+        // p2's counterpart of SB.
+        public bool AC
+        {
+            get;
+            private set;
+        }
+
+        // p2's counterpart of TB.
+        public bool BC
+        {
+            get;
+            private set;
+        }
+
         public LPF(OEB p1, OEB p2, FIB context)
         {
             OB = p1.MB.RB;
@@ -92,10 +108,12 @@
             YB = new LMF(p2.MB.QB, p2.MB.SB);
             MB = new KMF(p1);
             UB = new KMF(p2);
-            // TB depends only on p1's OB, which must be neither YHB.IC nor YHB.HC. SB also needs
-            // p1.MB.VB.
-            TB = (OB != YHB.IC && OB != YHB.HC);
+            // TB and BC each depend only on that player's own YHB: OB for p1, WB for p2. SB and AC
+            // also need that player's MB.VB.
+            TB = IsNeitherIcNorHc(OB);
             SB = (TB && p1.MB.VB);
+            BC = IsNeitherIcNorHc(WB);
+            AC = (BC && p2.MB.VB);
             // An NMF is created only when MB.UB has a value; otherwise RB stays null and NB is
             // false.
             if (p1.MB.UB.HasValue)
@@ -107,5 +125,37 @@
                 ZB = new NMF(context, p2.NB, p2.MB.UB.Value, p2.MB.VB);
             }
         }
+
+        // Takes over the values of other with the players exchanged. NB and VB follow from RB and
+        // ZB, so they need no assignment here.
+        private LPF(LPF other)
+        {
+            MB = other.UB;
+            OB = other.WB;
+            PB = other.XB;
+            QB = other.YB;
+            RB = other.ZB;
+            SB = other.AC;
+            TB = other.BC;
+            UB = other.MB;
+            WB = other.OB;
+            XB = other.PB;
+            YB = other.QB;
+            ZB = other.RB;
+            AC = other.SB;
+            BC = other.TB;
+        }
+
+        // Returns the same pair seen from the other side: p2's values in p1's members and the
+        // reverse. Both holders share the same objects; none of them is built again.
+        public LPF Swap()
+        {
+            return new LPF(this);
+        }
+
+        private static bool IsNeitherIcNorHc(YHB value)
+        {
+            return value != YHB.IC && value != YHB.HC;
+        }
     }
 }
